The statistics page stacks everything in one column: navigation bar, figures, list, disclaimer and buttons. The list only gets the height that the others leave. In a window that is wider than it is tall, such as a phone held sideways, that can be almost nothing, although there is unused width.

When the window is wide enough, the list should stand beside the figures, with the disclaimer under the list and the buttons under the figures. The page should follow rotation and resizing. Tall windows, narrow windows and a page whose list is hidden should keep today's single column.

The page has one fixed arrangement. The grid gets four columns and eight rows while the page is being built, and the list goes into row 5, the only row with a star height. The other rows are either 15 units high or sized to their content. The list therefore receives whatever height is left once the navigation bar, the figures, the disclaimer and the buttons have taken theirs.

That works in a tall window and fails in a low one. Suppose the page is 640 wide and 360 high, and suppose the navigation bar needs 50, the figures 120, the disclaimer 40 and the buttons 100. With the two gaps of 15 that makes 340, so the list gets 20 units, which is less than one readable item. With slightly larger text the star row drops to zero and the list disappears. The same content at 360 by 640 leaves about 300 units, so the fault only appears when the height is short.

In the low window the missing height is matched by spare width. The list spans columns 1 and 2, which is nearly the full 640 units, while nothing stands beside it. The useful answer is to place the list next to the figures, so that both share the same vertical range instead of competing for it.

I considered wrapping the whole page in a ScrollView and decided against it. A ListView already scrolls by itself, and nesting it in another scrolling container gives two competing gestures and an unclear height for the star row. It would also push the buttons out of view. Shrinking the figures or the buttons would only gain a few units and would change the look in tall windows as well.

Building a second tree of controls for wide windows is another option, but it would duplicate every binding and would lose the scroll position and selection of the list on each rotation. I prefer to keep one set of views and change only the grid definitions and the attached positions. The four views that move, `navigationBar`, `pruebasList`, `disclaimerLayout` and `botonera`, become fields together with `grid`, and they keep their names, so the code that fills them stays as it is.

Each arrangement gets its own method that states its columns, rows and positions in full. `DistribuirEnUnaColumna` contains exactly the present definitions: columns of 15, auto, star and 15, and the same eight rows. It puts the bar in row 0 across four columns, the list in row 5, the disclaimer in row 6 and the buttons in row 7. A tall window therefore gets the positions it has today.

`DistribuirEnDosColumnas` uses six columns: 15, auto, star, 15, star and 15. The figures can stay where they are, in columns 1 and 2 and rows 2 and 3, because those indexes mean the same thing in both arrangements. The list goes to column 4 and spans rows 2 to 4, where row 4 is the star row. The disclaimer and the buttons share row 5, one in each half. Sharing that row matters, because a disclaimer above the buttons in the left half would wrap more and cost height again.

With the same supposed sizes, 640 by 360 now works out differently. The bar, the gap, the figures and the shared bottom row take 50, 15, 120 and 100, provided that the narrower disclaimer stays within the 100 of the buttons. That leaves 75 for the star row. The list covers the 120 of the figures plus those 75, so it gets 195 units instead of 20.

The choice between the two belongs in `OnSizeAllocated`, because the page learns its real size there, and that covers rotation, split screen and window resizing alike. Asking the device for its orientation would be wrong in split screen, where the window can have a different shape from the display. I call the base implementation first, so that whatever the base page does with its size still happens before the positions change.

Width greater than height is not enough as a condition. A split-screen window of 400 by 300 is wider than it is tall, yet two halves would leave too little room for the labels and the list. I therefore also require at least 480 units of width. The 400 by 300 window stays in one column, and so does a square window, because the comparison with the height is strict. The value 480 is a judgement, and it should be checked with the longest translated texts.

The list can also be hidden, since its `IsVisible` is bound to `HayPreguntas`. Two columns would then leave the upper right half of the page blank, so a hidden list keeps the single column. That value may change while the size stays the same, for example after the data is deleted. The navigation service also creates this page with a callback that calls `ShowPreguntas` on the view model, which probably affects the same state. For this reason the page also reacts when `IsVisible` changes on the list, using its current `Width` and `Height`.

The order during construction needs care. `InitializeComponent` applies the single column before it assigns `Content`, so the grid is complete from the start and `dosColumnas` is correctly false. If the binding changes the visibility before the first layout, `Width` and `Height` are still -1, the condition is false, and the method returns without doing anything. All the fields it could touch are assigned by then.

`OnSizeAllocated` can run many times, and replacing the definitions invalidates the layout, which can lead to another call. Comparing the wanted arrangement with `dosColumnas` and returning when they match stops that loop and avoids work on every small resize. It also means that the grid is only rebuilt when the arrangement really changes. Because the helper `Colocar` always sets both spans, the list's row span of 3 goes back to 1 when the page returns to the single column.

A test should allocate sizes to the page and read the attached positions. At 360 by 640 the list should be in column 1, row 5, and at 640 by 360 in column 4, row 2, with a row span of 3. Going back to 360 by 640 should restore every position, including the row span. With 400 by 300, or with the list hidden at 640 by 360, the single column should remain, and showing the list again should bring the second column without a new size. On a device, it still has to be checked that the app allows rotation on this page and that the buttons fit in their half.

@@ -1,6 +1,7 @@
 /*
  * Builds the statistics page in code and binds it to a view model taken from the "Locator"
  * application resource. IsExamen and IsPregunta choose which labels and buttons show.
+ * The list stands below the figures, or beside them when the window is wide enough.
  */
 using elbero.Core.CustomRenderer;
 using elbero.Core.ViewModels;
@@ -14,6 +15,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EstadisticaExamenPage : CustomPage
     {
+		// In a narrower window two columns leave too little room for the labels and the list.
+		private const double AnchoMinimoDosColumnas = 480d;
+
+		private Grid grid;
+		private ContentView navigationBar;
+		private ListView pruebasList;
+		private StackLayout disclaimerLayout;
+		private StackLayout botonera;
+		private bool dosColumnas;
+
 		public EstadisticaExamenPage()
 		{
 			InitializeComponent();
@@ -28,27 +39,13 @@
 			this.SetBinding(BackButtonCommandProperty, "DoClose");
 			Tag = Tags.EstadisticaExamenPage;
 
-			var grid = new Grid { RowSpacing = 0d };
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 15 });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 15 });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = 15 });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = 15 });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			var navigationBar = new ContentView
+			grid = new Grid { RowSpacing = 0d };
+
+			navigationBar = new ContentView
 			{
 				ControlTemplate = Resource<ControlTemplate>("NavigationBarTemplate"),
 				Padding = new Thickness(10d, 0d, 10d, 0d)
 			};
-			Grid.SetColumnSpan(navigationBar, 4);
-			Grid.SetRow(navigationBar, 0);
 			grid.Children.Add(navigationBar);
 
 			var aciertosLayout = new StackLayout
@@ -198,7 +195,7 @@
 			resultadosLayout.Children.Add(noAptoLayout);
 			grid.Children.Add(resultadosLayout);
 
-			var pruebasList = new ListView
+			pruebasList = new ListView
 			{
 				SeparatorVisibility = SeparatorVisibility.Default,
 				HasUnevenRows = true,
@@ -207,23 +204,24 @@
 				BackgroundColor = Resource<Color>("white"),
 				ItemTemplate = new DataTemplate(LoadDataTemplate)
 			};
-			Grid.SetRow(pruebasList, 5);
-			Grid.SetColumn(pruebasList, 1);
-			Grid.SetColumnSpan(pruebasList, 2);
 			pruebasList.SetBinding(ListView.ItemsSourceProperty, "Pruebas");
 			pruebasList.SetBinding(ListView.SelectedItemProperty, "PruebaSelected");
 			pruebasList.ItemTapped += Handle_ItemTapped;
 			pruebasList.SetBinding(IsVisibleProperty, "HayPreguntas");
+			pruebasList.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == IsVisibleProperty.PropertyName)
+				{
+					ActualizarDistribucion(Width, Height);
+				}
+			};
 			grid.Children.Add(pruebasList);
 
-			var disclaimerLayout = new StackLayout
+			disclaimerLayout = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Padding = new Thickness(0d, 0d, 0d, 10d)
 			};
-			Grid.SetColumn(disclaimerLayout, 1);
-			Grid.SetRow(disclaimerLayout, 6);
-			Grid.SetColumnSpan(disclaimerLayout, 2);
 			var disclaimerLabel = new Label
 			{
 				Style = Resource<Style>("DisclaimerLabelStyle")
@@ -232,14 +230,11 @@
 			disclaimerLayout.Children.Add(disclaimerLabel);
 			grid.Children.Add(disclaimerLayout);
 
-			var botonera = new StackLayout
+			botonera = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
 				Style = Resource<Style>("BotoneraLayout")
 			};
-			Grid.SetColumn(botonera, 1);
-			Grid.SetColumnSpan(botonera, 2);
-			Grid.SetRow(botonera, 7);
 
 			var aleatoriasButton = new RadButton
 			{
@@ -268,7 +263,97 @@
 			botonera.Children.Add(borrarButton);
 			grid.Children.Add(botonera);
 
+			DistribuirEnUnaColumna();
 			Content = grid;
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			ActualizarDistribucion(width, height);
+		}
+
+		private void ActualizarDistribucion(double width, double height)
+		{
+			// Without the list the second column would be almost empty, so one column stays.
+			var caben = pruebasList.IsVisible && width > height && width >= AnchoMinimoDosColumnas;
+			if (caben == dosColumnas)
+			{
+				return;
+			}
+
+			dosColumnas = caben;
+			if (dosColumnas)
+			{
+				DistribuirEnDosColumnas();
+			}
+			else
+			{
+				DistribuirEnUnaColumna();
+			}
+		}
+
+		// The figures stay in columns 1 and 2, rows 2 and 3, in both arrangements.
+		private void DistribuirEnUnaColumna()
+		{
+			grid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = 15 },
+				new ColumnDefinition { Width = GridLength.Auto },
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = 15 }
+			};
+			grid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = 15 },
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = 15 },
+				new RowDefinition { Height = GridLength.Star },
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Auto }
+			};
+
+			Colocar(navigationBar, 0, 0, 4, 1);
+			Colocar(pruebasList, 1, 5, 2, 1);
+			Colocar(disclaimerLayout, 1, 6, 2, 1);
+			Colocar(botonera, 1, 7, 2, 1);
+		}
+
+		private void DistribuirEnDosColumnas()
+		{
+			grid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = 15 },
+				new ColumnDefinition { Width = GridLength.Auto },
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = 15 },
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = 15 }
+			};
+			grid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = 15 },
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Star },
+				new RowDefinition { Height = GridLength.Auto }
+			};
+
+			Colocar(navigationBar, 0, 0, 6, 1);
+			Colocar(pruebasList, 4, 2, 1, 3);
+			Colocar(disclaimerLayout, 4, 5, 1, 1);
+			Colocar(botonera, 1, 5, 2, 1);
+		}
+
+		private static void Colocar(View view, int column, int row, int columnSpan, int rowSpan)
+		{
+			Grid.SetColumn(view, column);
+			Grid.SetRow(view, row);
+			Grid.SetColumnSpan(view, columnSpan);
+			Grid.SetRowSpan(view, rowSpan);
 		}
 
 		private static string Translate(string key)
